The tide station layer's drawing method is hard to follow. Deciding how stations look at a given zoom, filtering out those off the canvas, and painting the dot and ID are all nested inside one another. The pixel sizes that switch dot size and ID text are bare numbers, and both are repeated in comments. Please simplify it so that each decision can be read on its own and each zoom limit has a single definition. What appears on the chart must stay exactly the same: dot sizes, colours, text, placement and the limits themselves.

The drawing method does three jobs in one nest. It settles the dot radius from canvas.PixelSize, it filters stations first by bounding box and then by canvas rectangle, and it paints. By the time the DrawText call is reached, the code sits inside the null check, the loop, the geographic test, the pixel test and the zoom test for the ID. None of these is complicated alone, but a reader has to hold all five to know when an ID appears.

The second awkwardness is that the two zoom limits are treated differently although they are the same sort of rule. The 2500 limit is tested once, ahead of the loop, and stored as rayPixel. The 1000 limit is tested inside the innermost block, again for every station that passes both filters, even though nothing about it depends on the station. Both numbers also stand in prose: 2500 in the comment over the radius and 1000 in the header comment. Anyone tuning a limit has to remember the matching sentence.

I want the method to read in the order of its decisions: what the zoom allows, which stations are on the canvas, then paint. So both limits become named constants at the top of the class, and both are compared next to each other before the loop, giving a radius and a yes or no for the ID. The comments then refer to the constants by name, which leaves each number in one place. The radii 1 and 2 stay as literals in the single conditional expression that picks between them, because they are used nowhere else and the comment directly above states them.

The painting moves into a small private method that receives the graphics object, the station, its pixel, the radius and the ID flag. It does not need the canvas at all, which shows that placement and zoom are already settled when it is called. I make it static because it touches no layer state. The comments about centring the dot and anchoring the text go with the calls they explain.

For the filter, I turn the geographic test round so that a station outside the bounding box is skipped at once with continue. That takes one level off everything after it, and the conversion to a pixel still happens only for stations that pass. Merging both tests into one condition is tempting, but the second needs the result of PosToPixel, so it would need either an out parameter or an assignment within the condition. Two plain steps are clearer, and the existing comment about the geographic test being followed by a pixel test remains accurate. I leave the null check as the enclosing block; turning it into an early return would re-indent the whole loop for little gain.

Take a station that maps to pixel (100, 50) with PixelSize at 800. Today rayPixel becomes 2, the ellipse fills the rectangle at (98, 48) with width and height 4, and since 800 is below 1000 the ID is written in green from (100, 50). With the new code the radius is again 2 and the ID flag is true, so the same two calls go out with the same arguments and in the same order, dot first and text over it.

The boundaries deserve care because both comparisons are strict. At a PixelSize of exactly 1000 the present code draws a 2 px radius dot and no ID, and at exactly 2500 it draws a 1 px radius dot, so the rectangle for the same station is (99, 49) with side 2. Keeping the less-than operator and the same float values in the constants preserves both cases. A slip to less-than-or-equal would be the likeliest mistake here, so these are the values to check first.

One thing does shift slightly: PixelSize is now read for the ID before the loop instead of once per drawn station. That could only matter if the value changed while the stations are being drawn. The radius already relies on it holding still for the whole pass, and it is probably a plain property of the current view, so I accept this. Callers are unaffected: the layer factory gets the layer from its kernel by type, ObsoletDraw keeps its signature, and the constants and the helper are private.

A useful test would draw through a recording graphics object, if GenGraphics allows one, with PixelSize at 999, 1000, 2499 and 2500, and compare the ellipse rectangles and the presence of text. It should also include one station outside the bounding box and one inside it whose pixel falls off the canvas, and expect no drawing for either. Those cases cover every branch I am rearranging.

@@ -1,7 +1,7 @@
 /*
  * Marks tide stations with small white dots drawn straight onto graphics, and writes each station
- * ID in green only while canvas.PixelSize is below 1000. GetShapes returns an empty list, so
- * everything is drawn through ObsoletDraw. Stations are fetched once, in the constructor.
+ * ID in green only while canvas.PixelSize is below LabelPixelSize. GetShapes returns an empty
+ * list, so everything is drawn through ObsoletDraw. Stations are fetched once, in the constructor.
  */
 using GenDrawing;
 using Ninject;
@@ -18,6 +18,12 @@
 {
     class TideStationLayer : GeoLayer, IGeoLayerObsoletDrawing
     {
+        // Below this canvas.PixelSize the dots are drawn with the larger radius.
+        const float LargeDotPixelSize = 2500.0f;
+
+        // Below this canvas.PixelSize each dot also gets its station ID.
+        const float LabelPixelSize = 1000.0f;
+
         List<TideStation> _TideStations;
 
         public override List<IShape> GetShapes(IGeoCanvas canvas)
@@ -43,6 +49,20 @@
             get { return ChartLayerPriority.Data; }
         }
 
+        // Draws one station at px: the dot, and the station ID when drawID is set.
+        private static void DrawStation(GenGraphics graphics, TideStation station, Point2DF px, int rayPixel, bool drawID)
+        {
+            // The square of side 2 × rayPixel is centred on the station's pixel, so the dot is
+            // centred there.
+            graphics.FillEllipse(new Rectangle2DF(px.X - rayPixel, px.Y - rayPixel, rayPixel * 2, rayPixel * 2), GenColor.White);
+
+            if (drawID)
+            {
+                // The ID's top-left corner is anchored at the station's pixel.
+                graphics.DrawText(station.StationID, "Arial", 8.0f, GenColor.Green, px, false, GenStringAlignment.Near, GenStringAlignment.Near);
+            }
+        }
+
         public void ObsoletDraw(IGeoCanvas canvas, GenGraphics graphics)
         {
             Rectangle2DF canvasRect = new Rectangle2DF(0, 0, (float)canvas.CanvasSize.Width, (float)canvas.CanvasSize.Height);
@@ -50,12 +70,9 @@
             // A null station list draws nothing.
             if (_TideStations != null)
             {
-                // Dot radius is 1 px, or 2 px once canvas.PixelSize is below 2500.
-                int rayPixel = 1;
-                if (canvas.PixelSize < 2500.0f)
-                {
-                    rayPixel = 2;
-                }
+                // Dot radius is 1 px, or 2 px once canvas.PixelSize is below LargeDotPixelSize.
+                int rayPixel = canvas.PixelSize < LargeDotPixelSize ? 2 : 1;
+                bool drawID = canvas.PixelSize < LabelPixelSize;
                 BoundingBox boundingBox = canvas.BoundingBox;
                 foreach( TideStation ts in _TideStations)
                 {
@@ -63,21 +80,16 @@
 
                     // The geographic test is followed by a pixel test, which drops positions that
                     // map outside the canvas rectangle.
-                    if ( boundingBox.Contains(position) == true)
-                    { 
-                        Point2DF px = canvas.PosToPixel(position);
+                    if (boundingBox.Contains(position) == false)
+                    {
+                        continue;
+                    }
 
-                        if (canvasRect.Contains(px))
-                        {
-                            // The square of side 2 × rayPixel is centred on the station's pixel,
-                            // so the dot is centred there.
-                            graphics.FillEllipse(new Rectangle2DF(px.X- rayPixel, px.Y - rayPixel, rayPixel * 2, rayPixel * 2), GenColor.White);
-                            if (canvas.PixelSize < 1000.0f)
-                            {
-                                // The ID's top-left corner is anchored at the station's pixel.
-                                graphics.DrawText(ts.StationID, "Arial", 8.0f, GenColor.Green, px, false, GenStringAlignment.Near, GenStringAlignment.Near);
-                            }
-                        }
+                    Point2DF px = canvas.PosToPixel(position);
+
+                    if (canvasRect.Contains(px))
+                    {
+                        DrawStation(graphics, ts, px, rayPixel, drawID);
                     }
                 }
             }
